The outbox handler is harder to follow than its job warrants. The loop that publishes each message and then deletes its row is buried under an emptiness check that changes nothing, two inline SQL statements and the work of turning stored JSON into a notification. The delete also gets a processed date that its statement never uses, which wrongly suggests that rows are marked as processed. Please simplify it so the publish-then-delete order is plain at a glance. Behaviour must stay the same: same queries, same order, same outcome when a handler throws.

The job of Handle is short: read one tenant's pending rows oldest first, and for each row publish the notification and then delete the row. The order of those last two steps carries the guarantee that a failed publish leaves its row queued. In the present code that pair is the hardest thing to pick out, because it sits inside a try, an if and a foreach, with a SQL literal declared between the publish and the delete.

The outermost piece of noise is the check on messages.Count. The if has no else branch, and all it guards is a foreach over the same collection. A foreach over an empty collection already does nothing, so the check only adds a level of indentation. It also appears to be the only reason for calling AsList, since nothing else in the method asks for a count or an index.

The second piece is misleading rather than just noisy. The parameter object for the delete carries ProcessedDate = DateTime.UtcNow alongside message.Id, yet the statement reads only @Id. Whether Dapper sends the extra value or drops it, the statement cannot depend on it. A reader who meets it may well believe that rows are stamped and kept, when in fact they are deleted. The select does filter on ProcessedDate IS NULL, which makes that wrong reading easier still, so the parameter object should hold the id alone.

The third piece is the SQL itself. The select takes up the top of the try block, and the delete constant is declared inside the loop body. Both are fixed texts that depend on nothing in the method. I make them private constants of the handler, SelectPendingSql and DeleteSql, placed above the fields. Raw string literals strip the indentation of their closing quotes, so moving them to another depth leaves the text as it is, provided the relative indentation of the column list is kept. I also keep the trailing spaces on the lines that have them, so the statements stay identical character for character.

The last piece is the step from a stored row to a notification: ask the mapper for the type, deserialize Data as that type, and view the result as IDomainEventNotification. That is one idea, and it fits a small private method, ReadNotification, which takes the message. With it in place the loop body is two awaited calls, each with its comment, and the order that matters can be read straight off.

I keep the conversion lenient on purpose. Today the as operator gives null if the mapped type is not an IDomainEventNotification, or if the JSON is the literal null, and that null goes on to Publish. A direct cast would look tidier, but it would throw an InvalidCastException from a different place in the first case. This work is meant to change no failures, so the helper keeps the as and the null-forgiving operator, and Publish still receives whatever it receives now. Its argument also keeps the static type IDomainEventNotification, so the same Publish overload should be chosen.

The conversion also has to stay inside the loop. It would be tempting to project all rows into notifications first and then publish them, but then one unreadable row would stop the rows before it from being delivered. With the call made once per iteration, earlier rows are still published and deleted before a later bad row throws.

Take a tenant with two pending rows, A and then B, where B's handler throws. Under the present lines the count is 2, so the loop is entered; A is published and deleted, B's publish throws, the delete for B is never reached, and the finally disposes the connection. Under the new lines the loop is entered directly, A is published and deleted with only its id as a parameter, and B throws at the same point. B stays queued in both cases and the exception leaves Handle unchanged. For a tenant with no pending rows, the present code finds a count of 0 and skips the block; the new code iterates zero times. Both return Unit.Value without publishing or deleting anything.

Dropping AsList needs a moment's care, because the loop runs deletes on the same connection that served the select. QueryAsync in this form buffers its results by default, so the rows are already in memory when the call completes and no reader is open during the loop. AsList was not what provided that. I leave the buffering default alone and would not switch to a streamed query here.

I considered replacing the try and finally with a using declaration as well. It would be valid, but the existing comment explains the ownership by pointing at the finally block, and that structure is correct and short. The difficulty is in the loop, not in the lifetime of the connection, so I leave the try and finally in place and avoid reworking the rest of the method around it.

Nothing changes for the code that uses this handler. The outbox processor sends ProcessTenantsOutboxCommand with a tenant id through the mediator and awaits it; the command, the handler's constructor and the result are untouched. The constants and the helper are private, so no new surface appears.

A test should pin the order and the failure path rather than the new shape. With two rows and a mediator that throws on the second, it should find the first row gone, the second still present and the connection disposed. A second case with no rows should show no publish at all. A third, where the first row is sound and the second holds malformed JSON, should show the first one delivered before the exception, which guards against someone later moving the conversion ahead of the loop.

@@ -31,6 +31,23 @@
 internal sealed class ProcessTenantOutboxCommandHandler
     : IRequestHandler<ProcessTenantsOutboxCommand, Unit>
 {
+    private const string SelectPendingSql =
+        """
+        SELECT 
+            [OutboxMessages].[Id] AS [Id], 
+            [OutboxMessages].[Type] AS [Type], 
+            [OutboxMessages].[Data] AS [Data] 
+        FROM [tenant_reporting].[OutboxMessages] AS [OutboxMessages]
+        WHERE [OutboxMessages].[ProcessedDate] IS NULL AND [OutboxMessages].[ExternalTenantId] = @tenantId
+        ORDER BY [OutboxMessages].[OccurredOn]
+        """;
+
+    private const string DeleteSql =
+        """
+        DELETE [tenant_reporting].[OutboxMessages] 
+        WHERE [Id] = @Id
+        """;
+
     private readonly IMediator _mediator;
     private readonly ITenantDbSqlConnectionFactory _sqlConnectionFactory;
     private readonly IDomainNotificationsMapper _domainNotificationsMapper;
@@ -61,48 +78,20 @@
         var connection = _sqlConnectionFactory.CreateConnection(databaseRegistration.Id);
 
         try {
-            const string sql =
-            """
-            SELECT 
-                [OutboxMessages].[Id] AS [Id], 
-                [OutboxMessages].[Type] AS [Type], 
-                [OutboxMessages].[Data] AS [Data] 
-            FROM [tenant_reporting].[OutboxMessages] AS [OutboxMessages]
-            WHERE [OutboxMessages].[ProcessedDate] IS NULL AND [OutboxMessages].[ExternalTenantId] = @tenantId
-            ORDER BY [OutboxMessages].[OccurredOn]
-            """;
-
             // The ExternalTenantId filter keeps rows of other tenants stored in the same database
             // out of this run.
-            var messages = (await connection.QueryAsync<TenantOutboxMessageDto>(
-                sql, new { tenantId = command.TenantId })).AsList();
+            var messages = await connection.QueryAsync<TenantOutboxMessageDto>(
+                SelectPendingSql, new { tenantId = command.TenantId });
 
-            if(messages.Count > 0) 
+            foreach(var message in messages)
             {
-                foreach(var message in messages) 
-                {
-                    var domainEventType = _domainNotificationsMapper.GetType(message.Type);
+                // Publishing comes before the delete, so a notification whose handlers throw
+                // keeps its row for the next run.
+                await _mediator.Publish(ReadNotification(message), cancellationToken);
 
-                    var domainEventNotification = JsonSerializer
-                        .Deserialize(message.Data, domainEventType)! as IDomainEventNotification;
-
-                    // Publishing comes before the delete, so a notification whose handlers throw
-                    // keeps its row for the next run.
-                    await _mediator.Publish(domainEventNotification!, cancellationToken);
-
-                    const string deleteSql = """
-                    DELETE [tenant_reporting].[OutboxMessages] 
-                    WHERE [Id] = @Id
-                    """;
-
-                    // Removes the row only after Publish has returned, so it is not delivered
-                    // again.
-                    await connection.ExecuteAsync(deleteSql, new
-                    {
-                        ProcessedDate = DateTime.UtcNow,
-                        message.Id
-                    });
-                }
+                // Removes the row only after Publish has returned, so it is not delivered
+                // again.
+                await connection.ExecuteAsync(DeleteSql, new { message.Id });
             }
 
             return Unit.Value;
@@ -111,4 +100,15 @@
             connection?.Dispose();
         }
     }
+
+    // Maps the stored Type to a notification type and reads the Data JSON as that type.
+    private IDomainEventNotification ReadNotification(TenantOutboxMessageDto message)
+    {
+        var domainEventType = _domainNotificationsMapper.GetType(message.Type);
+
+        var domainEventNotification = JsonSerializer
+            .Deserialize(message.Data, domainEventType) as IDomainEventNotification;
+
+        return domainEventNotification!;
+    }
 }
